Dropping several backup files onto a folder in the data tree restores only the first one. The others are ignored without a word, so the user has to notice the gap and drag each remaining file again. Whether the drop is accepted also depends on which file happens to come first in the list.

Please restore every backup file in a drop, and accept a drop that contains a backup wherever it sits in the list. If one of several restores fails, report the failure and carry on with the rest. Dropping a single backup, and dropping files for external import, should work as they do today.

The gap sits in the file branch of OnDragDrop. Once the handler has established that the dropped files are not an external import, it calls DataOperator.RestoreData with files[0] and then ShowRestoredNode with the name it gets back. Nothing looks at files[1] or anything after it. The comment there says so openly: any other dropped files are ignored on this path. A user who selects four backups and drags them over gets one restored item and no hint that three were left behind.

OnDragOver has the matching weakness. It recognises a backup by comparing the extension of files[0] with m_BackupExtension, and then checks separately whether the whole list passes IsExternalImport. So the same set of files can be accepted or refused purely because of its order. The user does not consciously control that order, which makes the refusal look arbitrary.

Take a concrete case and assume for illustration that m_BackupExtension is ".bak" and that no plugin accepts such files. Dropping one.bak and two.bak on a folder passes the extension test on one.bak, so the effect becomes Copy. On the drop, IsExternalImport is false, RestoreData runs for one.bak, its node is shown, and the method returns. With the change, RestoreData runs for one.bak and then for two.bak, each followed by its own ShowRestoredNode call.

A second case is notes.txt followed by one.bak, where no plugin takes either file. Today the extension of notes.txt does not match and IsExternalImport is false, so canDropFiles stays false and the cursor refuses. With the change the list contains a backup, so the folder accepts it, one.bak is restored and notes.txt is left alone. The reverse order, one.bak then notes.txt, is accepted today and restores one.bak; it goes on doing exactly that.

That reverse case is why I do not demand that every dropped file be a backup. A strict rule would be tidy and would mirror IsExternalImport, but it would refuse a mixed drop that works now whenever the backup comes first. Accepting as soon as any file is a backup keeps everything that is accepted today and removes the dependence on order. The cost is that unrelated files in a mixed drop are still skipped silently, which is no worse than the present behaviour.

I also consider importing the remaining files of a mixed drop alongside the restores. I leave that out. The present code treats import as an all-or-nothing decision about the list, and splitting a drop between two operations raises questions about order and about what the user expects that go well beyond restoring backups.

The import decision keeps its precedence. OnDragDrop still asks IsExternalImport first and returns after the import, so if a plugin claims backup files the drop remains an import, exactly as before. An empty list also still counts as an import there, because All is true for no elements. The drag-over check treats a null or empty list as nothing to drop, as its current length check does.

For the drag-over side I move the decision into one method that takes the file list and the target item. It requires the target to be an IFolder and then accepts either an external import or at least one backup. Today the two extension and import tests each assign the same folder check, so combining them changes nothing for lists whose first file is a backup or which are wholly importable. The recycle bin stays excluded by the condition on the surrounding branch.

Both handlers need the same notion of a backup, so the extension comparison gets a single home that OnDragOver and OnDragDrop share. I keep the case-insensitive invariant comparison as it stands, so ONE.BAK qualifies under the same assumption as one.bak. If the two handlers had separate tests, a later change to one could let the cursor promise something the drop then fails to do.

Failures need a decision once there is more than one file. If an exception simply escaped the loop, a damaged second backup would stop the third from being tried, and the user would be back to working out which ones made it. So with several backups I report each exception through ChromeleonExceptionHandler.ReportError, the way RestoreDataItems already does, and go on. With exactly one backup the exception is rethrown, because that is what reaches the caller today and nothing follows that could benefit from carrying on.

I count backups rather than dropped files for that distinction. Dropping one.bak with notes.txt involves a single restore, so an exception from it still propagates as it does at present. Only when at least two restores are due does the reporting path apply, and that is a situation in which the present code never attempts the second restore at all.

Showing the restored node stays with each restore instead of moving to the end of the loop. One call at the end would need a rule for which name to use when the last restore fails or yields no useful name, and I do not want to guess how ShowRestoredNode treats a node it has not been told about. Calling it per file repeats the known sequence. It probably selects the node, in which case the last successful restore ends up selected; that is worth checking by hand. The target item is read from the node once, before the first restore, so later files go to the same place even if the tree is redrawn in between.

RestoreData receives the owning form, so it probably puts up its own dialog for each file. If so, the user answers once per backup, and cancelling one does not cancel the others. I accept that for now, since the call as used here gives back only a name and I would rather not read a meaning into an empty one. One small difference on the drop side is that a list without any backup now restores nothing, whereas the old code would hand files[0] over regardless; the drag-over check does not accept such a list in the first place.

Tests should pin down the acceptance rule with a backup first, a backup last, no backup at all, and a target that is not a folder. On the drop they should check that two backups lead to two restores in list order into the same target, that a mixed list restores only its backups, and that a wholly importable list still goes to the import. For failures, the important pair is a first backup that throws while the second is still restored, and a lone backup whose exception still reaches the caller.

@@ -4,8 +4,9 @@
  * by URI and find its node, using the original URL when the item is redirected. ReloadNodeItem
  * then reloads the item, its parent folder and its working copy before redrawing the node.
  * Dragging starts in OnItemDrag, OnDragOver picks an effect through CanDrop, which caches the last
- * accepted destination and sources in m_CachedDropUris, and OnDragDrop restores backups, imports
- * files, or moves, recycles or restores items. Clipboard pastes report back through
+ * accepted destination and sources in m_CachedDropUris, and OnDragDrop restores every dropped
+ * backup, imports files, or moves, recycles or restores items. CanDropFiles decides whether
+ * dropped files are welcome on a node. Clipboard pastes report back through
  * ReportClipboardOperationProgress, which removes deleted or moved nodes and reloads their
  * parents.
  */
@@ -506,20 +507,7 @@
             }
             else if (!isRecycleBin && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files != null && files.Length > 0)
-                {
-                    // Files can only be dropped on folders. A backup is recognised by the first
-                    // file's extension alone, while an import needs every file to qualify.
-                    if (Path.GetExtension(files[0]).Equals(m_BackupExtension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        canDropFiles = node.DataItem is IFolder;
-                    }
-                    if (IsExternalImport(files))
-                    {
-                        canDropFiles = node.DataItem is IFolder;
-                    }
-                }
+                canDropFiles = CanDropFiles(e.Data.GetData(DataFormats.FileDrop) as string[], targetItem);
             }
 
             DragDropEffects effect = DragDropEffects.None;
@@ -583,6 +571,25 @@
                 m_Dragging = true;
             }
             m_DragHighlightTracker.SetHighlightNode(node, clientPoint);
+        }
+
+        /// <summary>
+        /// Decides whether files dragged from outside may go onto the target item. Files can only
+        /// be dropped on folders. An import needs every file to qualify, while for a restore it is
+        /// enough that the list contains a backup at any position.
+        /// </summary>
+        private bool CanDropFiles(string[] files, IDataItem targetItem)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return false;
+            }
+            if (!(targetItem is IFolder))
+            {
+                return false;
+            }
+
+            return files.Any(HasBackupExtension) || IsExternalImport(files);
         }
 
         /// <summary>
@@ -677,8 +684,8 @@
             DataItemNode node = m_TreeFolders.GetNodeAtPoint(clientPoint) as DataItemNode;
 
             // File drops are handled first and always end here. If every file can be imported, it
-            // is an external import into the target; otherwise the first file is restored as a
-            // backup into the target item and the restored node is shown.
+            // is an external import into the target; otherwise every backup among the files is
+            // restored into the target item and its restored node is shown.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 m_TreeDragOver = false;
@@ -698,11 +705,8 @@
                         return;
                     }
 
-                    string restoredName;
-                    IDataItem targetItem = node.DataItem;
-                    // Only files[0] is restored; any other dropped files are ignored on this path.
-                    DataOperator.RestoreData(targetItem, files[0], out restoredName, FindForm());
-                    ShowRestoredNode(restoredName);
+                    // Files that are not backups are ignored on this path.
+                    RestoreDroppedBackups(files, node.DataItem);
                 }
                 return;
             }
@@ -761,6 +765,41 @@
             // Every path must be an existing directory or be accepted by at least one plugin. An
             // empty list counts as an import, because All is true for no elements.
             return files.All(file => Directory.Exists(file) || m_Plugins.Any(plugin => plugin.CanImport(file)));
+        }
+
+        /// <summary>
+        /// A backup is recognised by its file extension alone, ignoring case. OnDragOver and
+        /// OnDragDrop both rely on this test, so the drop restores what the drag accepted.
+        /// </summary>
+        private bool HasBackupExtension(string file)
+        {
+            return string.Equals(Path.GetExtension(file), m_BackupExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restores every backup among the dropped files into targetItem, in the order of the list.
+        /// When several backups are dropped, a failing one is reported and the remaining ones are
+        /// still restored. An exception from a lone backup is passed on to the caller.
+        /// </summary>
+        private void RestoreDroppedBackups(IEnumerable<string> files, IDataItem targetItem)
+        {
+            List<string> backupFiles = files.Where(HasBackupExtension).ToList();
+            foreach (string backupFile in backupFiles)
+            {
+                try
+                {
+                    RestoreDroppedBackup(backupFile, targetItem);
+                }
+                catch (Exception ex)
+                {
+                    // With a single backup there is nothing left to carry on with.
+                    if (backupFiles.Count == 1)
+                    {
+                        throw;
+                    }
+                    ChromeleonExceptionHandler.ReportError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -799,5 +838,16 @@
                 UpdateTree();
             }
         }
+
+        /// <summary>
+        /// Restores one backup file into targetItem and shows the restored node. With several
+        /// backups this runs once per file, so each restored node is shown in turn.
+        /// </summary>
+        private void RestoreDroppedBackup(string backupFile, IDataItem targetItem)
+        {
+            string restoredName;
+            DataOperator.RestoreData(targetItem, backupFile, out restoredName, FindForm());
+            ShowRestoredNode(restoredName);
+        }
     }
 }
